Loading the saved options fails outright when one stored value is unusable. If the registry text for AdjustDPI, RefreshIfOlder or Preload is malformed or too large, Settings.Load throws, and the options after it are never read. A Preload number that matches no PreloadStyle member is accepted as it stands.

One damaged entry should not stop the options from loading. Each such value should fall back to its usual default, independently of the other two, while usable values keep loading exactly as they do today. Loading should not rewrite the registry.

Load reads three stored strings and converts them in sequence: AdjustDPI with float.Parse, RefreshIfOlder with int.Parse, and Preload with Enum.Parse. A default is passed to ReadString in each case, but it is only text that goes into the same conversion. Once some other text is stored, nothing protects the conversion, and the existing comment says as much: malformed stored text throws from Parse and does not fall back to the default.

The consequence is larger than one wrong option. The three assignments run in order, so a bad RefreshIfOlder also prevents Preload from being read, and a bad AdjustDPI prevents both of the others. MainForm calls Settings.Load, so the exception probably surfaces while the main form is starting. If nothing catches it there, the user cannot reach the settings form to store a good value, and the same entry fails again at the next start.

Take a stored RefreshIfOlder of "5 min". Under the present lines int.Parse throws a FormatException, Load ends there, and Preload keeps whatever it held before the call. Under the new lines RefreshIfOlder becomes 300 and Load goes on to read Preload. A stored "99999999999" takes the same route with an OverflowException, because it is well-formed but does not fit an int. Both exception types therefore have to lead to the default.

Preload has a second weakness that throws nothing. Enum.Parse accepts numeric text, so a stored "17" produces (PreloadStyle)17 whether or not such a member exists. I assume PreloadStyle has no member with that value. The present lines then hand an undefined value to the rest of the program, while the new lines check the result with Enum.IsDefined and return Rotation. A stored "rotation" still matches, because the ignoreCase argument stays true.

The Enum.IsDefined check is right only if PreloadStyle is an ordinary enumeration and not a set of flags, since a combination of flags would count as undefined. SettingsForm casts a single int to PreloadStyle before saving, which suggests one choice from a list, so I consider the check safe. The declaration of PreloadStyle still has to be checked for a Flags attribute.

One try block around the whole of Load would be shorter, but it would keep the worst part of the behaviour: the first bad entry would still cost every option after it. I prefer one small private reader per type, each of which returns its own default. I use Parse with specific catch clauses instead of TryParse, because this is a mobile client and the smaller frameworks for such devices do not all offer TryParse on int and float. The catches name only conversion failures, and the call to ReadString stays outside the try block, so a failing registry access is still reported as it is now.

The defaults currently exist twice, once in the field initializers and once as text in Load: 1 and "1.0", 300 and "300", PreloadStyle.Rotation and "Rotation". The fallback would add a third use of each, so I give each default a private constant that serves the initializer, the missing entry and the unusable entry. The default text for AdjustDPI then becomes "1" instead of "1.0", but both parse to the same float, so a missing entry gives the same result as before.

I deliberately do not judge values that convert properly. A negative RefreshIfOlder or an AdjustDPI of 0 loads today and continues to load, because these lines do not say which range is sensible. Likewise "1,5" is read as 15 under the invariant culture, since float.Parse allows the comma as a group separator, and that does not change either. Tightening any of this would alter results for entries that load without an error now, which is a separate decision.

Load also does not write the default back. Overwriting the entry would make loading a operation with side effects and would destroy the text that explains what went wrong. The bad text simply stays until Save next runs, and SettingsForm calls Save after it assigns Preload. The comments have to follow the new behaviour: the remark that malformed text throws becomes false, and the description at the top of the file should say that an unusable value gets its default.

A test should store one bad entry at a time beside two good, non-default ones, and check that only the bad one returns to its default. Useful bad texts are an empty string, "5 min" and "99999999999" for RefreshIfOlder, "abc" for AdjustDPI, and both an unknown name and an undefined number for Preload. It should also confirm that "1.25" still loads as 1.25 on a device whose locale uses a decimal comma, that "rotation" still gives Rotation, and that the stored text is unchanged after Load.

@@ -1,7 +1,8 @@
 /*
  * Holds application options in static fields and provides registry and file helpers scoped to the
  * current user. Only AdjustDPI, RefreshIfOlder and Preload are persisted. Load reads them from the
- * registry with defaults, and Save writes them back. Both use the invariant culture, so numbers
+ * registry, and a value that is missing or unusable gets its default. Save writes them back. Both
+ * use the invariant culture, so numbers
  * round-trip whatever the device locale. File helpers resolve relative names against AppDataPath
  * and pass rooted paths through unchanged.
  */
@@ -15,7 +16,8 @@
     static class Settings
     {
         public static bool ShowIcons=true;
-        public static float AdjustDPI=1;
+        private const float DefaultAdjustDPI = 1;
+        public static float AdjustDPI = DefaultAdjustDPI;
         public static bool RefreshOnReentry=false;
         /// <summary>
         /// Starts at 0 and is not set by Load. DeviceSettings multiplies by it when it builds
@@ -26,8 +28,10 @@
         public static bool BinaryMaps=true;
         public static bool ShowTime=true;
         public static bool UseCoherence=true;
-        public static PreloadStyle Preload = PreloadStyle.Rotation;
-        public static int RefreshIfOlder = 300;
+        private const PreloadStyle DefaultPreload = PreloadStyle.Rotation;
+        public static PreloadStyle Preload = DefaultPreload;
+        private const int DefaultRefreshIfOlder = 300;
+        public static int RefreshIfOlder = DefaultRefreshIfOlder;
         public static bool Delay = true;
 
         private static RegistryKey m_registry;
@@ -59,6 +63,46 @@
         public static void WriteString(string name, string value)
         {
             UserKey.SetValue(name, value);
+        }
+
+        // The readers below return defaultValue when the stored text cannot be converted. With the
+        // invariant culture, "1.0" still parses where the locale uses a comma separator.
+        private static float ReadFloat(string name, float defaultValue)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string text = ReadString(name, defaultValue.ToString(culture));
+            try
+            {
+                return float.Parse(text, culture);
+            }
+            catch (FormatException) { return defaultValue; }
+            catch (OverflowException) { return defaultValue; }
+        }
+
+        private static int ReadInt(string name, int defaultValue)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            string text = ReadString(name, defaultValue.ToString(culture));
+            try
+            {
+                return int.Parse(text, culture);
+            }
+            catch (FormatException) { return defaultValue; }
+            catch (OverflowException) { return defaultValue; }
+        }
+
+        private static PreloadStyle ReadPreload(string name, PreloadStyle defaultValue)
+        {
+            string text = ReadString(name, defaultValue.ToString());
+            try
+            {
+                // The match is case-insensitive, so "rotation" is accepted. Enum.Parse also takes
+                // any number, so the result is checked against the defined members.
+                PreloadStyle style = (PreloadStyle)Enum.Parse(typeof(PreloadStyle), text, true);
+                return Enum.IsDefined(typeof(PreloadStyle), style) ? style : defaultValue;
+            }
+            catch (ArgumentException) { return defaultValue; }
+            catch (OverflowException) { return defaultValue; }
         }
 
         public static string AppDataPath
@@ -117,15 +161,12 @@
 
         public static void Load()
         {
-            CultureInfo culture = CultureInfo.InvariantCulture;
-            // With the invariant culture, "1.0" still parses where the locale uses a comma
-            // separator. Malformed stored text throws from Parse and does not fall back to the
-            // default.
-            AdjustDPI = float.Parse(ReadString("AdjustDPI", "1.0"), culture);
-            RefreshIfOlder = int.Parse(ReadString("RefreshIfOlder", "300"), culture);
-            // The match is case-insensitive, so "rotation" is accepted. Save writes the enum name,
-            // so the two round-trip.
-            Preload = (PreloadStyle)Enum.Parse(typeof(PreloadStyle), ReadString("Preload", "Rotation"), true);
+            // Each value falls back on its own, so one bad entry does not cost the others. The bad
+            // text stays in the registry until the next Save.
+            AdjustDPI = ReadFloat("AdjustDPI", DefaultAdjustDPI);
+            RefreshIfOlder = ReadInt("RefreshIfOlder", DefaultRefreshIfOlder);
+            // Save writes the enum name, so the two round-trip.
+            Preload = ReadPreload("Preload", DefaultPreload);
         }
 
         public static void Save()
